The tutorial test walks a new player from the first step to the end in one pass, and its only restart falls just before the first gacha. So nothing checks that a player who never restarts can get from the result to the gacha, that a restart in the first step shows that step again, or that a finished tutorial stays finished on the next start. Cover these three cases, because they are what ordinary players do. Keep every check the present walk makes, and also check that the restart before the gacha keeps the saved step name.

The class has a single fact, and it is one long body. It enters the lobby with a helper account, wipes PlayerPrefs, enters again as a new player, and goes straight through the first step, the training fight, the result, a restart, the first gacha and the end. Each stage is marked only by a comment, so no stage can be reached from another test without copying everything before it.

The position of the restart is the first weakness. Once the result is confirmed, the test sees StepRecord equal to "Step1_1" and immediately calls StartProgram. Every gacha tap therefore runs in a program that has just loaded its step from saved state. The path where the running program moves by itself from the result to the gacha is never exercised, although it is the one most players take.

The second weakness is the end. The last checks are that IsTraining is false, that StepRecord is String.Empty and that the GachaPage collider is enabled, all in the same session that finished the tutorial. Nothing starts the program again after that. The end could be held in memory only, or saved in a form that reads back as a new player, and the fact would still pass.

The third is the beginning. The first step is checked once, on first entry, with tip 6002001, "EnterLevel_1" and the gacha button's collider off. A player who closes the program at that first tip is a likely case, and no restart happens there. The one restart in the test says something about "Step1_1" only.

Two imagined faults make this concrete. Suppose the gacha step enables its button only when it is loaded at startup. Under the present lines StepRecord is "Step1_1", the restart loads it, the button works and the fact passes. In a walk with no restart, the tap on GachaPage reaches a dead button and the next taps probably never find their targets, so the test fails. Now suppose a finished tutorial reads back as "EnterLevel_1" on the next start. The present fact passes, because it stops before that start. With a restart after the end, the check on IsTraining fails at once, and the comparison of StepRecord with String.Empty would fail as well.

I could put more restarts into the existing body, but that cannot cover the straight walk: one pass either restarts before the gacha or it does not. A flag on a single parameterised walk would cover both, yet it would put branches inside a long body and leave the first-step case awkward. Copying the body would be worse, since the long panel paths and tip numbers would then have to be kept in step in several places.

So I turn the stages that the comments already name into methods: entering as a new player, checking the first step, entering the training fight, winning it, confirming the result, finishing the tutorial, and checking that it is over. The comments become their summaries. The statements inside each stage stay in their present order, so the walk taps and checks what it does today. The wait for FightingPage goes to the end of the stage that enters the fight, so a test that stops there has still shown that the fight opens.

The existing fact keeps its name and its sequence. After its restart it still expects tip 6002003 and IsTraining, and it now expects StepRecord to be "Step1_1" as well. The tip alone shows what the player sees, while the record shows that the program really holds the saved step. That check is already made before the restart, so making it on both sides is what the word "continues" in the fact's name promises.

The second fact runs the same stages with no restart in the middle, which covers the move from the result to the gacha in one session. It restarts only after the tutorial is over and then repeats the three end checks. One run covers both gaps this way, which matters because each full walk includes a fight.

A check that something does not happen needs care about timing. Right after MainPage loads, IsTraining might be false merely because the lobby has not set the course up yet, and the check would prove little. I therefore wait for GachaPage to exist and let the program run two more seconds before asking. Two seconds is a judgement; it is the same pause the walk gives the gacha before it taps the card. If the lobby ever takes longer to start a step, that pause has to grow.

The third fact restarts at the first tip and makes the full first-step check again, including the gacha button being off. It then goes on through the taps to FightingPage, because a tip that reappears over a lobby that no longer leads anywhere would be little use to the player. It stops at the fight, since the win itself is covered twice elsewhere.

One detail concerns what may be static. Run, RunUntil and Click are inherited and already used from static helpers, but EnterLobby and StartProgram are called only from the fact, which is an instance method. They may be instance methods of the base class, so the two helpers that call them are instance methods too, and the rest are static like their neighbours. The restart helper keeps the present wait for MainPage and its "no lobby" message.

The new facts also rest on each one starting with a clean server and program, because all three enter with the same two accounts and need the second to be new each time. The base class probably arranges this for every test, as its name suggests, but it still has to be checked, along with whether leaving a test in the middle of FightingPage disturbs the next one. The price is a longer run, with a second full walk and a short third one, and I think that is fair for the paths it covers.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A new player's tutorial (CourseManager, the PlayerTraining table), tapped as the README's run taps it:
-    /// the lobby's steps, the training fight, the result, the first gacha and its end.
+    /// the lobby's steps, the training fight, the result, the first gacha and its end; and what a restart finds.
     /// </summary>
     public class TutorialTests : ServerTest
     {
@@ -52,26 +52,43 @@
             }), "no mark on " + button);
         }
 
-        [Fact]
-        public void NewPlayerWalksTheTutorialToItsEndAndARestartContinuesAtTheSavedStep()
+        /// <summary>Starts the program again, on the same phone, and waits for the lobby.</summary>
+        void RestartToLobby()
         {
-            // Bob, the helper the check page needs; then a new phone.
+            StartProgram();
+            Assert.True(RunUntil(delegate() { return Application.loadedLevelName == "MainPage"; }), "no lobby");
+        }
+
+        /// <summary>Bob, the helper the check page needs; then a new player on a new phone.</summary>
+        void EnterLobbyAsNewPlayer()
+        {
             EnterLobby("Bob");
             PlayerPrefs.DeleteAll();
             EnterLobby("Alice");
+        }
 
-            // The first step: its tip, its mark on the check page's enter button, the other buttons off.
+        /// <summary>The first step: its tip, its record, the other buttons off.</summary>
+        static void AssertFirstStep()
+        {
             AssertTip(6002001);
             Assert.Equal("EnterLevel_1", CourseManager.Instance.StepRecord);
             Assert.False(GameObject.Find("GachaPage").collider.enabled, "a button the step has not enabled takes touches");
+        }
+
+        /// <summary>The first step's taps, with its mark on the check page's enter button, up to the fight.</summary>
+        static void EnterTrainingFight()
+        {
             Tap(Lobby + "BattlePagePanel/BattlePagePanelContents/SimpleScrollPanel(Clone)/Page0/BattlePageItem0/Button");
             Tap(Lobby + "BattlePagePanel/BattleRoundPagePanel/BattleRoundPagePanelContents/SimpleScrollPanel(Clone)/Page0/BattlePageItem0/Button");
             Tap(Lobby + "BattlePagePanel/BattleRoundPagePanel/FriendSelectPagePanel/FriendSelectPageContents/SimpleScrollPanel(Clone)/Page0/FriendSelectPageItem0/Button");
             AssertMarkOn("TrainingMark(Clone)", "EnterBattle");
             Tap("EnterBattle");
+            Assert.True(RunUntil(delegate() { return Application.loadedLevelName == "FightingPage"; }), "no FightingPage");
+        }
 
-            // The training fight: the fixed cards, the tutorial's tips, then a win.
-            Assert.True(RunUntil(delegate() { return Application.loadedLevelName == "FightingPage"; }), "no FightingPage");
+        /// <summary>The training fight: the fixed cards, the tutorial's tips, then a win.</summary>
+        static void WinTrainingFight()
+        {
             ABFMainController main = GameObject.FindWithTag("main_control").GetComponent<ABFMainController>();
             Assert.Equal(1003, main.BattleData.Characters[2].Info.m_ID);
             Assert.True(RunUntil(delegate() { return main.GetComponent<ABFLoadingState>().BIsLoadingFinish; }), "loading did not finish");
@@ -89,21 +106,21 @@
             Hold("Btn1_NormalAttack", 0, Vector2.zero);
             Hold("Joystick", 1, new Vector2(50f, 0f));
             Assert.True(RunUntil(delegate() { return Application.loadedLevelName == "MainPage"; }), "no win");
+        }
 
-            // The result, with the mark on its confirm button.
+        /// <summary>The result, with the mark on its confirm button, then the gacha's step.</summary>
+        static void ConfirmResult()
+        {
             AssertMarkOn("TrainingMark(Clone)", "ConfirmButton");
             AssertTip(6002002);
             Tap("ConfirmButton");
             AssertTip(6002003);
             Assert.Equal("Step1_1", CourseManager.Instance.StepRecord);
+        }
 
-            // A restart continues at the saved step.
-            StartProgram();
-            Assert.True(RunUntil(delegate() { return Application.loadedLevelName == "MainPage"; }), "no lobby");
-            AssertTip(6002003);
-            Assert.True(CourseManager.IsTraining);
-
-            // The first gacha, then the last tip, whose tap ends the tutorial.
+        /// <summary>The first gacha, then the last tip, whose tap ends the tutorial.</summary>
+        static void FinishTutorial()
+        {
             Tap("GachaPage");
             Tap("GeneralGacha");
             Tap("Gacha1");
@@ -115,9 +132,58 @@
             Run(0.5f);
             Click(TipScreen);
             Run(1f);
+            AssertTutorialOver();
+        }
+
+        static void AssertTutorialOver()
+        {
             Assert.False(CourseManager.IsTraining);
             Assert.Equal(String.Empty, CourseManager.Instance.StepRecord);
             Assert.True(GameObject.Find("GachaPage").collider.enabled, "the lobby's buttons are not back");
         }
+
+        [Fact]
+        public void NewPlayerWalksTheTutorialToItsEndAndARestartContinuesAtTheSavedStep()
+        {
+            EnterLobbyAsNewPlayer();
+            AssertFirstStep();
+            EnterTrainingFight();
+            WinTrainingFight();
+            ConfirmResult();
+
+            // A restart continues at the saved step.
+            RestartToLobby();
+            AssertTip(6002003);
+            Assert.Equal("Step1_1", CourseManager.Instance.StepRecord);
+            Assert.True(CourseManager.IsTraining);
+            FinishTutorial();
+        }
+
+        [Fact]
+        public void TutorialWalkedWithoutARestartStaysOverAfterOne()
+        {
+            EnterLobbyAsNewPlayer();
+            AssertFirstStep();
+            EnterTrainingFight();
+            WinTrainingFight();
+            ConfirmResult();
+            FinishTutorial();
+
+            // The new lobby gets the time to start a step before the check that it starts none.
+            RestartToLobby();
+            Assert.True(RunUntil(delegate() { return GameObject.Find("GachaPage") != null; }), "no GachaPage");
+            Run(2f);
+            AssertTutorialOver();
+        }
+
+        [Fact]
+        public void ARestartInTheFirstStepShowsItAgainAndItStillLeadsToTheFight()
+        {
+            EnterLobbyAsNewPlayer();
+            AssertFirstStep();
+            RestartToLobby();
+            AssertFirstStep();
+            EnterTrainingFight();
+        }
     }
 }
